Sight checks measure both distance and angle from the object's position, which for a tall character may sit nowhere near its eyes. A target level with the head can be judged out of range or in the wrong sector. Let each sight setup say where the eyes sit, given for a right-facing, unit-scale object, following facing and size as other offsets do, for plain transforms too. Other code should be able to ask for the resulting point. A squared distance supplied by the caller must not override displaced eyes. Setups that specify nothing must behave exactly as today.

The static IsVisible takes its distance from target.position minus origin.position, and when the sector multipliers are not all 1 it takes the angle from that same difference. Everything about sight therefore starts at the transform's own position. SightConfig offers four multipliers and sightAngle, and none of them can move the starting point. For a creature whose transform sits at its feet, that is probably the wrong place to look from, and no combination of the existing settings makes up for it.

Raising the above multiplier looks like a workaround, but it only stretches the reach inside one sector. It does not change which sector a target falls into, and it stretches that reach equally for a target straight overhead and one just past the sector edge. What is missing is a displacement, so I want a displacement in the configuration rather than another factor.

It belongs in SightConfig because that is the object a designer already tunes for each behaviour. CombatBehavior holds a public SightConfig and hands it to spatial.IsVisible together with a distance and a target, so a new field there reaches the check with no change to the call. An extra parameter on IsVisible would make every caller carry the value itself.

The offset has to follow the character. The helper already has a convention for this: HorizontalPosition mirrors x for a left-facing object and then applies its scale, and PunchHelper uses it to place its sphere relative to Core.transform.position. Giving the eye offset for a right-facing, unit-scale object means one convention to learn, and a creature that turns round keeps its eyes on the correct side of its body.

The obstacle is that the static versions of HorizontalDirection, HorizontalPosition and the vector ApplyScale accept only a WightCore, while IsVisible receives a Transform as its origin. Fetching a WightCore from that Transform would tie sight checks to objects that have one. I prefer to let the three helpers work on a Transform and have the WightCore versions forward target.transform. The mirroring and scaling then exist once, and the ApplyScale lines already read only target.transform.localScale, so the core versions give the same numbers as before.

Transform.TransformPoint would be the built-in alternative, but it applies the full rotation. Facing here is a yaw of 90 or 270 degrees read as Right or Left, so a local x offset would be turned into depth instead of ending up in front of the character. The comment in HorizontalDirection describes the mapping I need, where (2, 1, 0) becomes (-2, 1, 0) when facing left. The consequence is that a character that is rolled or pitched does not carry its eyes round with it, which matches how the other offsets behave.

I also want the eye point available on its own. Drawing a sight gizmo or starting a ray from the eyes needs exactly the position the visibility check uses, and a separate calculation elsewhere could drift away from it. EyePosition therefore gets an instance form for Core, a WightCore form and a Transform form, in line with the other questions this class answers, and IsVisible calls the Transform form itself.

Take a right-facing origin at (0, 0, 0) with scale 1, all multipliers at 1, a sight distance of 5 and a target at (4, 4, 0). Today the squared distance is 32, the limit is 25, and the target is not visible. With an eye offset of (0, 2, 0) the difference becomes (4, 2, 0), the squared distance is 20, and the target is visible. With the offset left at zero the eye point is the position itself and the result is still 32 against 25.

Now take a left-facing origin at (10, 0, 0) with scale 2 on every axis and an offset of (0.5, 1, 0). Mirroring gives (-0.5, 1, 0), scaling gives (-1, 2, 0), and the eyes sit at (9, 2, 0). A target at (3, 2, 0) is at squared distance 53 from the position but 36 from the eyes. With a sight distance of 6.5 the limit is 42.25 at a factor of 1, so today's check says no and the new one says yes. The raw angle from the eyes is π, which is straight ahead for a left-facing origin once it is mirrored.

The optional sqrTargetDistance needs a decision. A caller who supplies it has presumably measured between the two positions, and that value is wrong as soon as the eyes are elsewhere. Trusting it would mix a distance from one point with an angle from another. So when an offset is set, the distance is always computed from the eyes, and when there is none the supplied value is used as it is now. In the first example, a supplied 32 is replaced by 20. The comment on the method has to say this, since it currently promises only that a precomputed value can be passed in.

I considered adjusting the supplied value instead of dropping it, but a squared length alone does not contain the direction needed to correct it. Asking callers to measure from the eyes would also turn a number that is right today into a silent error when somebody tunes an asset. Computing one squared magnitude is cheap, so ignoring the argument in that case is the safer rule.

There is an effect designers should expect. With the eyes at (0, 2, 0), a target at (1, 0, 0) lies at about -63 degrees, which is in the below sector when sightAngle is 45, whereas today it lies at 0 and counts as front. If below is 0, that nearby target becomes invisible. That is faithful to looking from head height, and it only occurs once somebody sets an offset. A z offset is allowed as well: it contributes to the distance but not to the angle, which is read from x and y alone.

The field starts at Vector3.zero, so setups saved without it should load as zero and keep their current results. FullSight stays about the multipliers only: with all four at 1 the angle test is still skipped, while the distance is measured from the eyes. That is why the difference vector is computed before the FullSight branch and shared by both parts, instead of being worked out separately for distance and angle.

A test should pin the zero-offset case first, both with and without a supplied distance, since every existing caller depends on it. Then it should check the eye point for both facings and for a scale other than 1, the two range examples above, the sector shift for a target at foot level, and a stale supplied distance being disregarded when an offset is set. It is also worth asserting that the WightCore and Transform forms of the mirroring and scaling helpers agree for the same object.

@@ -5,7 +5,8 @@
  * instance overloads forward to them with Core, so the same math serves other objects. Facing is
  * only Left or Right, and most methods build on CurrentDirection and the direction table.
  * FixedUpdate keeps the positions from the last two physics steps, and RootVelocity turns them
- * into a velocity.
+ * into a velocity. Sight is measured from an eye point, which SightConfig can place away from the
+ * object's own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Per-sector multipliers on the squared sight distance used by IsVisible; sightAngle sets the
-	/// half-width, in degrees, of the front sector in SightFactor.
+	/// half-width, in degrees, of the front sector in SightFactor. eyeOffset moves the point from
+	/// which IsVisible measures both the distance and the angle.
 	/// </summary>
 	[Serializable]
 	public class SightConfig
@@ -55,6 +57,21 @@
 		public float below = 1;
 		[UnityEngine.Range(0, 90.0f)]
 		public float sightAngle = 45;
+		/// <summary>
+		/// Where the eyes sit relative to the object's position, given for a right-facing,
+		/// unit-scale object. It is mirrored with the facing and scaled with the object; zero
+		/// means that sight starts at the position itself.
+		/// </summary>
+		public Vector3 eyeOffset = Vector3.zero;
+
+		/// <summary>
+		/// True when sight starts away from the object's position, and then a distance measured
+		/// from that position says nothing about the reach of the eyes.
+		/// </summary>
+		public bool HasEyeOffset()
+		{
+			return this.eyeOffset != Vector3.zero;
+		}
 
 		/// <summary>
 		/// True only when all four multipliers are 1, and then the
@@ -191,6 +208,16 @@
 
     public static Vector3 HorizontalDirection(WightCore target, Vector3 vec)
     {
+        return HorizontalDirection(target.transform, vec);
+    }
+
+    /// <summary>
+    /// Turns a vector given for a right-facing object into one that fits the facing of the target.
+    /// Only the yaw of the transform matters, so any object can be passed, with or without a
+    /// WightCore.
+    /// </summary>
+    public static Vector3 HorizontalDirection(Transform target, Vector3 vec)
+    {
         // Mirrors x for a left-facing target, because the Left vector has x = -1 and Right has x =
         // 1; (2, 1, 0) becomes (-2, 1, 0) when facing left, and y and z are untouched.
         vec.x *= direction[SpatialHelper.CurrentDirection(target)].x;
@@ -216,6 +243,16 @@
 
     public static Vector3 HorizontalPosition(WightCore target, Vector3 vec)
     {
+        return HorizontalPosition(target.transform, vec);
+    }
+
+    /// <summary>
+    /// Fits an offset given for a right-facing, unit-scale object to the facing and size of the
+    /// target. The result is still an offset; add the target's position to get a point in the
+    /// world.
+    /// </summary>
+    public static Vector3 HorizontalPosition(Transform target, Vector3 vec)
+    {
         return ApplyScale(target, HorizontalDirection(target, vec));
     }
 
@@ -231,12 +268,17 @@
 	}
 
     public static Vector3 ApplyScale(WightCore target, Vector3 vec)
+    {
+        return ApplyScale(target.transform, vec);
+    }
+
+    public static Vector3 ApplyScale(Transform target, Vector3 vec)
     {
         // Component-wise multiply by localScale; a negative scale on an axis also flips that
         // component.
-        vec.x *= target.transform.localScale.x;
-        vec.y *= target.transform.localScale.y;
-        vec.z *= target.transform.localScale.z;
+        vec.x *= target.localScale.x;
+        vec.y *= target.localScale.y;
+        vec.z *= target.localScale.z;
 
         return vec;
     }
@@ -376,6 +418,30 @@
         return targetDir.y > 0 ? SpatialHelper.Location.Above : SpatialHelper.Location.Below;
     }
 
+    public Vector3 EyePosition(SightConfig sight)
+    {
+        return EyePosition(Core.transform, sight);
+    }
+
+    public static Vector3 EyePosition(WightCore origin, SightConfig sight)
+    {
+        return EyePosition(origin.transform, sight);
+    }
+
+    /// <summary>
+    /// World position that IsVisible looks from. For an origin at (10, 0, 0) that faces left with
+    /// a scale of 2, an eyeOffset of (0.5, 1, 0) becomes (-1, 2, 0), so the eyes are at (9, 2, 0).
+    /// Pitch and roll of the origin do not turn the offset.
+    /// </summary>
+    public static Vector3 EyePosition(Transform origin, SightConfig sight)
+    {
+        return origin.position + HorizontalPosition(origin, sight.eyeOffset);
+    }
+
+    /// <summary>
+    /// Looks from this object's eyes, see EyePosition. sqrTargetDistance is the squared distance
+    /// between the two positions and is ignored when the sight has an eye offset.
+    /// </summary>
     public bool IsVisible(float sightDistance, SightConfig sight, Transform target, float sqrTargetDistance = float.NaN)
     {
         return IsVisible(Core.transform, sightDistance, sight, target, sqrTargetDistance);
@@ -402,21 +468,24 @@
     }
 
     /// <summary>
-    /// Compares squared distances to avoid a square root; a precomputed squared distance can be
-    /// passed in, and NaN means it is computed here.
+    /// Compares squared distances to avoid a square root; a precomputed squared distance between
+    /// the two positions can be passed in, and NaN means it is computed here. With an eye offset
+    /// the distance is always computed here, because the passed one starts at the wrong point.
     /// </summary>
     public static bool IsVisible(Transform origin, float sightDistance, SightConfig sight, Transform target, float sqrTargetDistance = float.NaN)
     {
         float sqrMaxSightDistance = sightDistance * sightDistance;
 
-        if (float.IsNaN(sqrTargetDistance))
-            sqrTargetDistance = (target.position - origin.position).sqrMagnitude;
+        // Distance and angle both start at the eyes, so they always describe the same line.
+        Vector3 targetTransform = target.position - EyePosition(origin, sight);
+
+        if (sight.HasEyeOffset() || float.IsNaN(sqrTargetDistance))
+            sqrTargetDistance = targetTransform.sqrMagnitude;
 
         float sightFactor = 1;
 
         if (!sight.FullSight())
         {
-            Vector3 targetTransform = target.position - origin.position;
             // Angle of the target in the XY plane, from -π to π radians, with 0 pointing along +x.
             float targetAngle = Mathf.Atan2(targetTransform.y, targetTransform.x);
 
